The strain chart draws a red horizontal line at the current strain value, but nothing on the picture says what that value is. Someone looking at the chart has to read it off the axis or find it in the settings. Show the number next to the line, at its right-hand end, and keep it readable when the line runs close to the top or the side of the picture. It should appear by default and follow every change of the value. Code that wants the bare line must be able to turn the number off and on again, and to ask which applies.

The chart keeps its strain value in `m_StrainValue`, starting at 500, and `BaseControl_Paint` passes it twice in `yDatas` so that `DrawLevelLine` can draw a horizontal line at that height. `DrawLevelLine` ends with `g.DrawLines(colorPen, points)`, and that is all the viewer gets. The value that positions the line never reaches the picture as text. A line at 500 and a line at 510 look nearly alike unless the axis happens to have a tick close by.

That matters because this line is the limit the curves are judged against. The program lets a user change it through the strain value view, and another view reads it back through `GetStrainValue` into a parameter object. The number is therefore known elsewhere in the program, but the chart alone does not state it. Putting it on the chart makes the picture complete on its own.

I want the text drawn in the same pass as the line, onto the same `Graphics`. A separate label control laid over the chart would need its own positioning, would have to follow each resize, and would probably be missing wherever only the bitmap is used. `DrawLevelLine` already holds the line's pixel points at the moment it draws them, so that is where the position is known without asking the chart for a second conversion. If the method returns early and draws no line, no number appears either, which is the right pairing.

`DrawLevelLine` works on the arrays it is given and has no need to know about the strain value. I keep it that way by giving it a `label` argument: `BaseControl_Paint` passes `m_StrainValue.ToString()` when the number is wanted and null when it is not. The method is private, so changing its parameters affects nobody outside the class. The plain `ToString()` gives "500" for 500 and "512.5" for 512.5 under a culture with a decimal point. A fixed format such as two decimals would show a very small limit as zero, which would be misleading beside a line that is not at zero. I add no unit, because nothing in the painting code states one.

For the option I follow the `Get`/`Set` method style that `GetStrainValue` uses, instead of introducing a property. `SetStrainLabelVisible` returns at once when the state is already what was asked, and otherwise stores it and calls `Refresh()`, as setting the strain value does. The default is on, set in the constructor next to the 500. This changes what existing screens show, and it is the purpose of the work: with the default off, every present user of the chart would still see an anonymous line. The constructor still takes no arguments, so the code that creates the chart is unaffected.

Placement starts from the point with the largest X. I search for it instead of taking the last element, so the right-hand end is found whichever way round the converted points come. `points` is known to be non-empty there, since the check just above returns for null or zero length, so starting from `points[0]` is safe. The text is right-aligned to that end and sits above the line with a gap of 3 pixels, so it does not run through the stroke.

Take a value of 500 whose line converts to (60, 200) and (560, 200) on a bitmap 600 wide and 400 high, and suppose the text measures 24 by 15. Under the present lines the picture holds the curves and the line, with no number beside it. Under the new ones "500" is drawn with its top-left corner at x = 560 - 24 = 536 and y = 200 - 15 - 3 = 182, just above the right end.

Now suppose the value is high on the scale and the line lies at y = 8. The same sum gives 8 - 15 - 3 = -10, which would cut the number off at the top. In that case it goes below the line, at 8 + 3 = 11. Sideways, the right end is limited to the bitmap width before the text width is taken off, and the result is never less than 0, so a line reaching past the edge still has its number inside. If the line itself falls above or below the bitmap, nothing is written, because a number with no line beside it would suggest a limit at the wrong height.

These limits come from `ControlBitmap` and not from the visible clip bounds of the `Graphics`. During a partial repaint the clip can be a small strip, and a position worked out from it would move the number about between repaints. The bitmap size gives the same position for the same line whichever area is being refreshed.

The font is created for each paint and released by a `using` block, which is enough for one short string. `Brushes.Red` is a shared brush, so it must not be disposed, and it ties the number to the line by colour. The label is used only in painting and plays no part in the pass or fail result. The comment at the top of the file describes what the chart draws, so it has to mention the number and the option as well.

A test should pin down that a new chart reports the number as visible, that switching it off and on is reflected by `GetStrainLabelVisible`, and that `GetStrainValue` still returns 500 throughout. The drawing is best checked by eye in a few cases: a line in the middle, one close to the top edge, one outside the scale, and the bare line with the option off. Changing the value while the chart is open should update the number together with the line, since both are taken from `m_StrainValue` in the same paint.

@@ -1,8 +1,9 @@
 /*
  * Chart for a strain test that draws its curves plus a red horizontal line at a strain value, and
  * judges pass or fail against that value. The value starts at 500 and can only be changed to a
- * positive number; each change repaints the chart. Painting draws into an off-screen bitmap, which
- * is then copied to the screen.
+ * positive number; each change repaints the chart. The value is also written next to the right-hand
+ * end of the line, unless that label is switched off. Painting draws into an off-screen bitmap,
+ * which is then copied to the screen.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,15 @@
 {
     class PcbStrainValueChart : PcbCommonChart
     {
+        // Distance in pixels between the level line and its label.
+        private const float LevelLabelGap = 3f;
+
         private float m_StrainValue;
+        private bool m_StrainLabelVisible;
         public PcbStrainValueChart()
         {
             m_StrainValue = 500f;
+            m_StrainLabelVisible = true;
         }
         //得到应变值
         public float GetStrainValue() { return m_StrainValue; }
@@ -28,6 +34,17 @@
             if (strainValue <= 0)
                 return;
             this.m_StrainValue = strainValue;
+
+            Refresh();
+        }
+        // Tells whether the strain value is written next to the level line.
+        public bool GetStrainLabelVisible() { return m_StrainLabelVisible; }
+        public void SetStrainLabelVisible(bool visible)
+        {
+            // Nothing to repaint when the state does not change.
+            if (m_StrainLabelVisible == visible)
+                return;
+            this.m_StrainLabelVisible = visible;
 
             Refresh();
         }
@@ -73,13 +90,16 @@
                 float[] xDatas = new float[] { (float)minX, (float)maxX };
                 float[] yDatas = new float[] { this.m_StrainValue, this.m_StrainValue };
 
-                DrawLevelLine(grapSur, xDatas, yDatas);
+                // A null label leaves the line without a number.
+                string label = m_StrainLabelVisible ? m_StrainValue.ToString() : null;
+
+                DrawLevelLine(grapSur, xDatas, yDatas, label);
             }
 
             grapSur.Dispose();
             this.DrawImage(e.Graphics);
         }
-        private void DrawLevelLine(Graphics g, float[] xDatas, float[] yDatas)
+        private void DrawLevelLine(Graphics g, float[] xDatas, float[] yDatas, string label)
         {
             if (xDatas == null || yDatas == null || xDatas.Length != yDatas.Length || xDatas.Length == 0)
                 return;
@@ -106,6 +126,39 @@
                 return;
 
             g.DrawLines(colorPen, points);
+
+            if (!string.IsNullOrEmpty(label))
+                DrawLevelLabel(g, points, label);
+        }
+        // Writes the label at the right-hand end of the level line: above the line, or below it when
+        // there is no room above. A line that lies outside the bitmap gets no label.
+        private void DrawLevelLabel(Graphics g, Point[] points, string label)
+        {
+            Point end = points[0];
+            foreach (Point point in points)
+            {
+                if (point.X > end.X)
+                    end = point;
+            }
+
+            // The bitmap size is used instead of the clip bounds, so that a partial repaint puts the
+            // label at the same position as a full one.
+            int bitmapWidth = this.ControlBitmap.Width;
+            int bitmapHeight = this.ControlBitmap.Height;
+            if (end.Y < 0 || end.Y >= bitmapHeight)
+                return;
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f))
+            {
+                SizeF size = g.MeasureString(label, font);
+
+                float x = Math.Max(0f, Math.Min(end.X, bitmapWidth) - size.Width);
+                float y = end.Y - size.Height - LevelLabelGap;
+                if (y < 0)
+                    y = end.Y + LevelLabelGap;
+
+                g.DrawString(label, font, Brushes.Red, x, y);
+            }
         }
 
     }
